The printing tests mostly count pages, so they miss pages that are laid out wrongly. When two card columns are asked for, the test checks only that one page comes out; a second column that is lost or printed over the first would still pass. Twenty cards on two pages would also pass if a column held fifteen cards rather than ten. The tests should check where on each page something is printed, exactly when cards run over to a further page, and what a short list leaves blank. A document that never ends should fail with a clear message.

The printing helper draws each page on a bitmap and keeps three integers: how many pages there were, how many had ink on the header line, and how many had ink below it. The bitmap is then disposed, so those totals are all a test can ask about. Nothing records which page had what, or where on the page the ink was.

The weakest check is the one for two card columns. After setting CardColumnsPerPage to 2 the test asserts only that Pages is 1. It does not even ask whether that page has a body. If the second column were dropped, or drawn on top of the first, the count would still be 1 and the test would still pass, although half of the twenty cards would be missing or unreadable.

The one-column check is loose in a different way. The comment says a column of the page holds ten cards, but twenty cards on two pages is true for any capacity from ten to nineteen. With a capacity of fifteen, twenty cards still give two pages and the present assertions hold. A count just past the limit can tell ten from fifteen.

So I want two things: a record for each page in place of running totals, and cases that sit on the boundary. The record says whether the header line, the body, the lower half, the left half and the right half were printed on. The document keeps these records in page order, so a test can speak of the first page and the second page separately.

I considered adding more counters beside the existing ones, such as a count of pages with ink on the right. That would be shorter, but it keeps the same flaw: a total of one over two pages does not say which page it was. For a card that runs over, the order matters, because the first page should be full and the second nearly empty. Comparing whole bitmaps against stored pictures is the other extreme, and it would break with any change of font or text rendering.

The ink test itself stays as it is in kind: a pixel darker than half brightness counts, and every second column of pixels is looked at. What changes is that it takes a rectangle where it now takes a top and a bottom with the sides fixed at 100 and 750. The header line is still read from 100 to 115 and the body from 120 to 1000, over the same width, so those two answers mean what they mean today.

The halves need some care around the middle. The printable width runs from 100 to 750, so the middle is at 425, and a card's border in a two-column layout could fall on or very near it. I end the left half at 420 and start the right half at 430, so a border of the first column is not mistaken for the second. Both areas start on an even position, as the body does, so the sampling falls on the same pixel columns. The lower half starts at 550, the middle of the printable height.

For twenty cards in two columns, the present test sees one page and stops there. With the new checks it takes that only page and requires ink in the left half and in the right half. If the second column were printed over the first, the count would still be 1, but the right half would be blank and the test would fail, which is the result I want.

For the capacity I use a theory with four cases. Ten cards in one column make one page and eleven make two; twenty cards in two columns make one page and twenty-one make two. With the imagined capacity of fifteen, eleven cards would come out on one page and the second case would fail. The existing test leaves CardColumnsPerPage at its default for its first document, and I keep that, because the new cases always set it and would not cover the default.

Eleven cards also show the layout of the overflow. If ten cards fill a column 900 high and an eleventh does not fit, each card takes more than about 80, so the tenth lies well inside the lower half of the first page. The eleventh is alone at the top of the second page, which must have a body and a blank lower half. A document that repeated the first page would give two pages with bodies and pass a plain count, but it would fail here.

A single card with two columns asked for is the opposite case. Whether cards are placed down or across, the first one belongs in the first column, so the left half has ink while the right half and the lower half are blank. I deliberately do not assert anything about the order in which several cards fill the columns, since the present tests do not settle it.

The table view gets the same treatment. One hundred rows on two pages still need the header and the body on each, now asked of every page, and the first page must also be printed in its lower half, so that a page broken off too early is noticed. Since a hundred rows fit on two pages, a page holds at least about fifty, so five rows must give one page with a header, a body and nothing in the lower half. This assumes that no frame is drawn around the whole page, which is probably so but has to be confirmed when the tests run.

The loop that prints pages has a limit of ten, and it stops there quietly. A document that always says it has more pages therefore shows up as ten pages where two were expected, which reads like a layout mistake. I move the limit to the start of the loop as an assertion with its own message. A document that asks for an eleventh page then fails for its real reason, and one that ends by the tenth is unaffected.

The cost is a little more scanning, because an area that is blank has to be read to its end. That is a few regions on a handful of pages, which I accept. The helper is private to the test class, so replacing its counters affects only the two printing tests that read them, and both move to the page records. What remains to be checked by running is whether the grid really meets the boundaries its own comment states; if it does not, the new cases point at the grid or at the comment, and either is worth knowing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -12,13 +13,22 @@
     // Card view, printing and the field chooser, through the real grid.
     public class GridCardPrintTests
     {
-        // No printer here, so the pages are printed on bitmaps as a preview controller would; each page
-        // tells whether its header line (at the top margin) and the area below it were printed on.
+        // Which parts of a page were printed on: its header line (at the top margin), the area below it
+        // (the body), and the halves of the body.
+        private class PrintedPage
+        {
+            public bool Header;
+            public bool Body;
+            public bool LowerHalf;
+            public bool LeftHalf;
+            public bool RightHalf;
+        }
+
+        // No printer here, so the pages are printed on bitmaps as a preview controller would; what was
+        // printed on each page is kept, in the order of the pages.
         private class PageDocument : GridEXPrintDocument
         {
-            public int Pages;
-            public int PagesWithHeader;
-            public int PagesWithBody;
+            public readonly List<PrintedPage> Pages = new List<PrintedPage>();
 
             public void PrintAll()
             {
@@ -26,6 +36,8 @@
                 PrintPageEventArgs args;
                 do
                 {
+                    // None of the tests prints nearly as many.
+                    Assert.True(Pages.Count < 10, "The document still has more pages after ten.");
                     using (Bitmap page = new Bitmap(850, 1100))
                     {
                         using (Graphics graphics = Graphics.FromImage(page))
@@ -34,20 +46,24 @@
                             args = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), new PageSettings());
                             OnPrintPage(args);
                         }
-                        Pages++;
-                        if (Inked(page, 100, 115))
-                            PagesWithHeader++;
-                        if (Inked(page, 120, 1000))
-                            PagesWithBody++;
+                        // The left and right halves keep clear of the middle (425), where a card's edge may lie.
+                        Pages.Add(new PrintedPage
+                        {
+                            Header = Inked(page, Rectangle.FromLTRB(100, 100, 750, 115)),
+                            Body = Inked(page, Rectangle.FromLTRB(100, 120, 750, 1000)),
+                            LowerHalf = Inked(page, Rectangle.FromLTRB(100, 550, 750, 1000)),
+                            LeftHalf = Inked(page, Rectangle.FromLTRB(100, 120, 420, 1000)),
+                            RightHalf = Inked(page, Rectangle.FromLTRB(430, 120, 750, 1000))
+                        });
                     }
                 }
-                while (args.HasMorePages && Pages < 10);
-            }
-
-            private static bool Inked(Bitmap page, int top, int bottom)
-            {
-                for (int y = top; y < bottom; y++)
-                    for (int x = 100; x < 750; x += 2)
+                while (args.HasMorePages);
+            }
+
+            private static bool Inked(Bitmap page, Rectangle area)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
+                    for (int x = area.Left; x < area.Right; x += 2)
                         if (page.GetPixel(x, y).GetBrightness() < 0.5f)
                             return true;
                 return false;
@@ -55,15 +71,30 @@
         }
 
         [Fact]
+        public void AShortListLeavesTheRestOfItsPageBlank()
+        {
+            GridEX grid = Bound(Products(5), "");
+            PageDocument document = new PageDocument();
+            document.GridEX = grid;
+            document.PrintAll();
+            PrintedPage only = Assert.Single(document.Pages);
+            Assert.True(only.Header);
+            Assert.True(only.Body);
+            Assert.False(only.LowerHalf);
+        }
+
+        [Fact]
         public void PrintingGivesPagesWithTheHeadersOnEach()
         {
             GridEX grid = Bound(Products(100), "");
             PageDocument document = new PageDocument();
             document.GridEX = grid;
             document.PrintAll();
-            Assert.Equal(2, document.Pages);
-            Assert.Equal(2, document.PagesWithHeader);
-            Assert.Equal(2, document.PagesWithBody);
+            Assert.Equal(2, document.Pages.Count);
+            Assert.All(document.Pages, page => Assert.True(page.Header));
+            Assert.All(document.Pages, page => Assert.True(page.Body));
+            // The second page is begun only when the first is full.
+            Assert.True(document.Pages[0].LowerHalf);
         }
 
         [Fact]
@@ -71,17 +102,63 @@
         {
             GridEX grid = Bound(Products(20), "");
             grid.View = Janus.Windows.GridEX.View.CardView;
-            // A card is four lines (caption, three fields): ten cards to a column of the page.
-            PageDocument document = new PageDocument();
-            document.GridEX = grid;
-            document.PrintAll();
-            Assert.Equal(2, document.Pages);
-            Assert.Equal(2, document.PagesWithBody);
+            // A card is four lines (caption, three fields): ten cards to a column of the page, and one
+            // column to a page unless more are asked for.
+            PageDocument document = new PageDocument();
+            document.GridEX = grid;
+            document.PrintAll();
+            Assert.Equal(2, document.Pages.Count);
+            Assert.All(document.Pages, page => Assert.True(page.Body));
             document = new PageDocument();
             document.GridEX = grid;
             document.CardColumnsPerPage = 2;
             document.PrintAll();
-            Assert.Equal(1, document.Pages);
+            // The second column stands beside the first, not over it.
+            PrintedPage only = Assert.Single(document.Pages);
+            Assert.True(only.LeftHalf);
+            Assert.True(only.RightHalf);
+        }
+
+        private static List<PrintedPage> PrintCards(int cards, int columns)
+        {
+            GridEX grid = Bound(Products(cards), "");
+            grid.View = Janus.Windows.GridEX.View.CardView;
+            PageDocument document = new PageDocument();
+            document.GridEX = grid;
+            document.CardColumnsPerPage = columns;
+            document.PrintAll();
+            return document.Pages;
+        }
+
+        [Theory]
+        [InlineData(10, 1, 1)]
+        [InlineData(11, 1, 2)]
+        [InlineData(20, 2, 1)]
+        [InlineData(21, 2, 2)]
+        public void APrintedCardColumnHoldsTenCards(int cards, int columns, int pages)
+        {
+            List<PrintedPage> printed = PrintCards(cards, columns);
+            Assert.Equal(pages, printed.Count);
+            Assert.All(printed, page => Assert.True(page.Body));
+        }
+
+        [Fact]
+        public void TheCardThatDoesNotFitIsAloneOnTheNextPage()
+        {
+            List<PrintedPage> printed = PrintCards(11, 1);
+            Assert.Equal(2, printed.Count);
+            Assert.True(printed[0].LowerHalf);
+            Assert.True(printed[1].Body);
+            Assert.False(printed[1].LowerHalf);
+        }
+
+        [Fact]
+        public void ASingleCardLeavesTheSecondColumnBlank()
+        {
+            PrintedPage only = Assert.Single(PrintCards(1, 2));
+            Assert.True(only.LeftHalf);
+            Assert.False(only.RightHalf);
+            Assert.False(only.LowerHalf);
         }
 
         private static void Mouse(Control control, string method, MouseEventArgs e)
